Saving a unit of sale with an empty libelle or libelleproduction does nothing at all: no message, no record. The user cannot tell the save was refused. They should be told which mandatory label is missing, so they can fill it in and save again.

Today Saveunitevente checks Mylibelle and Mylibelleproduction together and simply returns when either is empty. The refusal itself is right, since the context is only opened further down and nothing gets written. The trouble is the silence: on screen, a refused save looks like a button that does not work. The combined condition also throws away the one useful fact, namely which of the two labels caused the refusal.

I want the check to produce the names of the empty labels and the save to show them in one message before returning. A fixed text such as "a label is missing" would be shorter, but it leaves the user hunting. Two successive checks, each with its own dialog, would make someone with both labels empty go through two refusals. So a small private method beside the edit properties collects the missing names, and the save joins them. I use DXMessageBox, which the view model's DevExpress library already provides, and French text to suit a form whose fields are named in French.

Take Mylibelle = "Carton" and Mylibelleproduction = "". Now the method returns with no sign of it; afterwards it shows "Enregistrement Impossible, à renseigner : libellé de production" and returns. With both empty, the same message ends in "libellé, libellé de production". With "Carton" and "CRT" the list is empty, no dialog appears and the save goes on to open its context as before.

I keep string.IsNullOrEmpty, so a label made only of spaces is still accepted; tightening that would be a different rule. A null Selectedunitevente still returns quietly, because there is no field to point the user to. The comment above the check says the return is silent, so it has to change too. A test should pin down the three label combinations that refuse, the names and order reported for each, and that nothing is saved in those cases. The dialog sits directly in the save, so an automated test would probably have to target the list of names rather than the message box.

@@ -126,6 +126,17 @@
         public DateTime? Mydatedebut { get; set; }
         public DateTime? Mydatefin { get; set; }
 
+        // Names the mandatory labels that are still empty in the edit fields.
+        private List<string> Libellesmanquants()
+        {
+            List<string> manquants = new List<string>();
+            if (string.IsNullOrEmpty(Mylibelle))
+                manquants.Add("libellé");
+            if (string.IsNullOrEmpty(Mylibelleproduction))
+                manquants.Add("libellé de production");
+            return manquants;
+        }
+
         private unitevente mySelectedunitevente;
         public unitevente Selectedunitevente {
             get {return mySelectedunitevente; }
@@ -312,12 +323,16 @@
             try
             {
               
-                // A save with an empty libelle or libelleproduction returns silently with no
-                // message, and the form stays as it is.
+                // A save with an empty libelle or libelleproduction is refused with a message
+                // that names what is missing, and the form stays as it is.
                 if(Selectedunitevente == null )
                     return;
-                if(string.IsNullOrEmpty(Mylibelle )|| string.IsNullOrEmpty(Mylibelleproduction))
+                List<string> manquants = Libellesmanquants();
+                if (manquants.Count > 0)
+                {
+                    DXMessageBox.Show("Enregistrement Impossible, à renseigner : " + string.Join(", ", manquants));
                     return;
+                }
                 using (departmentContext dp = new departmentContext())
                 {
                     if (ISNEW == true)
